When the start-up under test never gets FrmIndex ready, the run helper closes whatever is open and hands back null, so a failing test gives no hint of what was in the way. The failure itself should say which forms were open, or that the start ended early.

RunStart gives the start 20 seconds. Past that, the timer handler stops the timer, closes every open form except FormBuilder and returns, and after the message loop ends the helper returns seen, which is still null. The titles of the closed forms are exactly what someone would need to diagnose the failure, and they go away with the forms. A caller that ignores the return value probably fails later on some unfilled variable, which points even further from the cause.

I want the handler to note the open forms before it closes them, and RunStart to fail on its own once the loop is over. Asserting inside the tick handler is tempting but wrong: an exception there is raised within the Windows Forms message loop, which may put up its own dialog, and the forms would stay open. Keeping the list in a local and asserting after timer.Dispose() lets the run wind down as it does now. Each entry carries the type name as well as the caption, because a caption can be empty, and it marks forms that are open but hidden, since those look quite different to whoever reads the failure.

Take a start that stops at a form of type FrmLogin titled "Login". Today RunStart returns null and the title is lost. With the new lines it fails with: FrmIndex was not ready within 20 seconds; open forms: FrmLogin "Login". If nothing but FormBuilder is open, the list reads none. That can also happen with a native message box, which Application.OpenForms does not contain, so the text is a hint and not a full picture of the screen.

There is a second way to a null: the loop can end before the time is up without FrmIndex ever being ready. The list is then never filled, and the message says that the start ended early. The comment about returning null stops being true, so it has to go. A successful run still returns the same form, and a null check in a caller stays harmless. To check this by hand, a readiness test that always answers false should produce the timeout message with FrmIndex in it, provided the form opens.

@@ -37,6 +37,8 @@
         private static FrmIndex RunStart(Func<FrmIndex, bool> _isReady, Action<FrmIndex> _inspect)
         {
             FrmIndex seen = null;
+            // The forms still open when the time ran out; stays null when it did not.
+            List<string> stuck = null;
             DateTime until = DateTime.Now.AddSeconds(20);
             // A Windows Forms timer ticks on the UI thread, so the handler can touch forms while
             // Application.Run is running.
@@ -48,7 +50,10 @@
                 {
                     // a message box or a form that never got ready: close what is open so the run ends
                     timer.Stop();
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !(f is FormBuilder)).ToList()) form.Close();
+                    List<Form> open = Application.OpenForms.Cast<Form>().Where(f => !(f is FormBuilder)).ToList();
+                    // Noted before closing, for the failure message once the loop has ended.
+                    stuck = open.Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")).ToList();
+                    foreach (Form form in open) form.Close();
                     return;
                 }
                 // Not ready yet: try again on the next tick, 200 ms later.
@@ -64,7 +69,13 @@
                 Application.Run(builder);
             }
             timer.Dispose();
-            // Null when the form never became ready within the 20 seconds.
+            // Fails here, naming what was open, instead of handing the caller a null.
+            string openForms = stuck == null || stuck.Count == 0 ? "none" : string.Join(", ", stuck);
+            Assert.True(
+                seen != null,
+                stuck == null
+                    ? "The start ended before FrmIndex was ready."
+                    : "FrmIndex was not ready within 20 seconds; open forms: " + openForms);
             return seen;
         }
 
